Mistakes in the sound tables go unnoticed today. A sound row with a volume of 150, a maximum distance below its minimum, a group that is not a group id, or an id outside the sound range is registered like any other. The same is true of a group row whose directory ends in a slash. The fault only shows up later as a sound that is wrong or missing. I want to be able to ask a sound row or a sound group row what is wrong with it and get readable messages, without changing how rows load or play.

The two data classes are plain carriers. InitValues turns each property into a string and hands it to AddValue: volume goes in as this.volume.ToString(), minDistance and maxDistance the same way, and for a group the path is passed as it stands. Nothing at that point compares a value with anything. A volume of 150 is stored as "150" with no sign that it makes no sense.

The limits are partly written down already. The sound class has a MAX_ID of 8999 with a comment calling it the largest sound id, and the group class has its own pair. Other limits are only implied: nothing next to the volume property says what scale it is on, and its comment is the single word for volume. So someone who fills in a row has no stated range, and someone who reads one has nothing to test it against.

What the values have to look like follows from how the sound manager uses them. It divides volume by 100f, so 100 is full volume and the sensible span is 0 to 100. It treats loop and preload as on only when they equal 1. It parses group with int.TryParse to find the group row, and it builds the clip path as the group's path, a "/", and the sound name. Each of those steps accepts a bad value quietly, which is why a typo turns into a wrong or silent sound instead of a message.

I therefore want each row to be able to report on itself. A CheckConfig method on both classes returns a list of strings, one per problem, and the list is empty for a good row. A list suits this better than a bool or an exception, because a person fixing a table wants every mistake in a row at once, not the first one followed by another round.

I considered putting the checks inside InitValues, since every row probably passes through it. That would force a choice between throwing, which could stop a game that runs today with a slightly wrong table, and silently correcting values, which would hide the mistake and alter what is registered. Keeping the check separate leaves InitValues with exactly the registrations it has, and leaves it to a loader, an editor tool or a test to decide when to ask and what to do with the answer.

I also make it a method and not a read-only property. The data manager probably fills rows by matching property names to columns, and a property without a setter could get in its way. A method avoids that question. For the volume span I add MIN_VOLUME and MAX_VOLUME beside the id constants, so the scale has a name, and the comment on the volume property refers to them.

Take a sound row with id 8001, a sndName, an empty group, loop and preload at 0, volume 150, minDistance 10 and maxDistance 5. Today InitValues registers "150", "10" and "5" and that is the end of it. With the check available, registration is the same, and CheckConfig returns two messages: "volume is 150, expected 0 to 100" and "maxDistance is 5, expected at least 10". Set volume to 80 and maxDistance to 50 and the list comes back empty.

The distance rule needs a little care. A flat sound may well leave both distances at 0, so equal values have to pass, and the comparison only complains when maxDistance is strictly below minDistance. A negative minDistance is reported on its own. If minDistance is -1 and maxDistance is -5, both messages appear, which is right because both numbers need fixing.

The group rule has a similar allowance. When the group does not resolve, the manager still loads the clip by its bare name, so an empty group is a legitimate way to say that a sound has no directory, and I let it pass. A group that is filled in but does not parse, such as "ui", gives a message that quotes the text. One that parses has to fall between UDataSoundGroup.MIN_ID and UDataSoundGroup.MAX_ID. That catches a sound id pasted into the group column. It does not prove that the group row exists, since a row cannot know that about its neighbours.

For the group class, id and count are simple: id within its own bounds, count at least 0. The path is more interesting. Because the manager adds the "/" itself, a path of "Sound/UI/" and a sound called click make "Sound/UI//click", while "Sound/UI" makes "Sound/UI/click". Resource paths in Unity are relative and use forward slashes, so I report a backslash anywhere and a slash at either end. An empty path passes, because the manager skips the prefix in that case. The comment on the path property now states the expected form.

Both classes need the same comparison and the same wording, so I put two small helpers, Range and AtLeast, in an internal static class between them. Writing the messages twice would let them drift apart, and the base class is the wrong home for something that only the sound tables use so far. Range is inclusive at both ends, so a volume of 0 or 100 and an id of 8999 are all fine.

Some columns I leave out on purpose. I have no firm limit for priority, and scene is compared with the current scene's name by the manager, so any text could be valid there. Guessing at rules for those would produce false complaints, and a check that complains about good rows soon gets ignored. The check also says nothing about whether the clip file exists, because that needs the resource system and not the row.

For callers, nothing moves. The existing constants, properties and registrations keep their names and types, the lookup by sndName works as before, and nobody is made to run the check. That also means that a bad table stays quiet until something calls CheckConfig, and the natural next step is for the loading code or a data test to do so. The List type needs System.Collections.Generic, which goes ahead of the first class.

Tests should pin down a clean row giving an empty list, volume at -1, 0, 100 and 101, loop at 2, and equal distances passing while a reversed pair fails. They should cover an empty group passing, "ui" failing, and a numeric group outside the bounds failing. On the group side, "Sound/UI" passes, and "Sound/UI/", "/Sound" and a path with a backslash each give one message. One row with several faults should return all of them together.

@@ -5,6 +5,8 @@
  */
 #endregion
 
+
+using System.Collections.Generic;
 
 #region 音效配置属性
 
@@ -44,6 +46,14 @@
     /// 音效ID的最大值
     /// </summary>
     public const int MAX_ID = 8999;
+    /// <summary>
+    /// 音量的最小值
+    /// </summary>
+    public const int MIN_VOLUME = 0;
+    /// <summary>
+    /// 音量的最大值
+    /// </summary>
+    public const int MAX_VOLUME = 100;
 
     #endregion
 
@@ -73,7 +83,7 @@
     /// </summary>
     public int priority { get; set; }
     /// <summary>
-    /// 音量
+    /// 音量, from MIN_VOLUME (silent) to MAX_VOLUME (full volume)
     /// </summary>
     public int volume { get; set; }
     /// <summary>
@@ -105,6 +115,80 @@
         AddValue(minDistance_minDistance, this.minDistance.ToString());
         AddValue(maxDistance_maxDistance, this.maxDistance.ToString());
     }
+
+    /// <summary>
+    /// Lists what is wrong with this row, one message per problem; the list is empty for a good
+    /// row. Values are only reported, never corrected.
+    /// </summary>
+    public List<string> CheckConfig()
+    {
+        List<string> problems = new List<string>();
+        UDataSoundCheck.Range(problems, "id", this.id, MIN_ID, MAX_ID);
+        if (string.IsNullOrEmpty(this.sndName))
+        {
+            problems.Add(sndName_sndName + " is empty");
+        }
+        CheckGroup(problems);
+        // Only 1 switches a flag on, so any other non-zero value is a mistake.
+        UDataSoundCheck.Range(problems, loop_loop, this.loop, 0, 1);
+        UDataSoundCheck.Range(problems, preload_preload, this.preload, 0, 1);
+        UDataSoundCheck.Range(problems, volume_volume, this.volume, MIN_VOLUME, MAX_VOLUME);
+        UDataSoundCheck.AtLeast(problems, minDistance_minDistance, this.minDistance, 0);
+        UDataSoundCheck.AtLeast(problems, maxDistance_maxDistance, this.maxDistance, this.minDistance);
+        return problems;
+    }
+
+    /// <summary>
+    /// An empty group is allowed and means the sound has no group directory; anything else must be
+    /// a number in the id range of UDataSoundGroup.
+    /// </summary>
+    private void CheckGroup(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(this.group))
+        {
+            return;
+        }
+        int groupId;
+        if (!int.TryParse(this.group, out groupId))
+        {
+            problems.Add(group_group + " is \"" + this.group + "\", expected a group id");
+            return;
+        }
+        UDataSoundCheck.Range(problems, group_group, groupId,
+            UDataSoundGroup.MIN_ID, UDataSoundGroup.MAX_ID);
+    }
+}
+
+#endregion
+
+#region 音效配置检查
+
+/// <summary>
+/// Comparisons and message wording shared by the sound and sound group checks.
+/// </summary>
+internal static class UDataSoundCheck
+{
+    /// <summary>
+    /// Adds a message when value lies outside min to max; both ends are allowed.
+    /// </summary>
+    public static void Range(List<string> problems, string key, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add(key + " is " + value + ", expected " + min + " to " + max);
+        }
+    }
+
+    /// <summary>
+    /// Adds a message when value is below min.
+    /// </summary>
+    public static void AtLeast(List<string> problems, string key, int value, int min)
+    {
+        if (value < min)
+        {
+            problems.Add(key + " is " + value + ", expected at least " + min);
+        }
+    }
 }
 
 #endregion
@@ -142,7 +226,7 @@
     /// </summary>
     public int count { get; set; }
     /// <summary>
-    /// 音效目录
+    /// 音效目录, relative, with forward slashes and no slash at either end
     /// </summary>
     public string path { get; set; }
     /// <summary>
@@ -163,6 +247,29 @@
         // float.ToString() depends on the current culture in the same way as the skill cd.
         AddValue(info_info, this.info.ToString());
     }
+
+    /// <summary>
+    /// Lists what is wrong with this group row, in the same way as UDataSoundProp.CheckConfig.
+    /// </summary>
+    public List<string> CheckConfig()
+    {
+        List<string> problems = new List<string>();
+        UDataSoundCheck.Range(problems, "id", this.id, MIN_ID, MAX_ID);
+        UDataSoundCheck.AtLeast(problems, count_count, this.count, 0);
+        // An empty path is allowed: the sounds then have no directory prefix.
+        if (!string.IsNullOrEmpty(this.path))
+        {
+            if (this.path.IndexOf('\\') >= 0)
+            {
+                problems.Add(path_path + " is \"" + this.path + "\", expected forward slashes only");
+            }
+            if (this.path[0] == '/' || this.path[this.path.Length - 1] == '/')
+            {
+                problems.Add(path_path + " is \"" + this.path + "\", expected no slash at either end");
+            }
+        }
+        return problems;
+    }
 }
 
 #endregion
